When someone presses a report button on a participant row, the label does not show that the report is being sent. It still reads as it did before the click, so a button waiting for an answer looks like one that cannot be used. Allow an optional in-progress label to be set per button in the inspector, shown while the report runs. Buttons without one must behave as today.

Right now the label has only two sources, reportText and reportedText, and the choice rests solely on whether the override state from the user flags equals affectedSignalState. ReportCrt sets waitingForReport to true and calls ApplyState straight away, yet nothing in the label choice reads that flag. The refresh at the start of a report therefore writes the same words that were already there, unless the user data has changed in between. The only visible hint is probably the lost underline, and that hint most likely also appears on a button that is locked for good.

I want a third, serialized text that applies while waitingForReport is true. ApplyState is the right place to hook it in, because it already runs when the flag goes up and writes the label every time. Assigning text.text directly in ReportCrt would be the obvious alternative, but any other ApplyState call during the report would overwrite it. Setup probably makes such a call when the row refreshes. Deriving the label from the flag avoids that. With three outcomes and a fallback, a nested conditional reads badly, so the choice moves to a small method, GetLabel, together with the override lookup and its comment, which has to say that the rule now holds outside the in-progress case.

The new text has to be optional. Existing prefabs have no value for it, and showing an empty label during a report would be worse than the present behaviour. string.IsNullOrEmpty covers both a null field and a blank inspector entry, and in either case the old choice applies. The in-progress text also has to win over reportedText: the flags may already carry the new state before the coroutine finishes, and showing the finished wording on a button that is still waiting would be premature.

Take a button with reportText "Report", reportedText "Reported" and user flags whose override state differs from affectedSignalState. Today it reads "Report" before the click and still "Report" once waitingForReport is true. With the in-progress text set to "Sending", the label becomes "Sending" during the report, and the next ApplyState after the flag is cleared picks "Report" or "Reported" from the flags as before. With that text left empty, the same click gives "Report" throughout, exactly as now. If the override state already matches, the waiting button reads "Reported" today and "Sending" afterwards.

ParticipantObjectHandler calls Setup(this, data) on both its green and its red button, and that call needs no change, since the wording belongs to each button's own inspector fields. The prefabs do need a text before anyone sees a difference. A test should pin down four cases: waiting with a text set, waiting with it empty, waiting while the override state already matches, and the return to the normal label once waiting ends. I still have to check that every way out of a report clears the flag and applies the state again, because a missed one would now leave the in-progress wording on display.

@@ -25,6 +25,12 @@
         private string reportText;
         [SerializeField]
         private string reportedText;
+        /// <summary>
+        /// Label shown while a report is running. Optional: when left empty, the button keeps the
+        /// label it would have without a running report.
+        /// </summary>
+        [SerializeField]
+        private string reportingText;
 
         /// <summary>
         /// The state this button reports the user as; its flag value comes from GetUserFlags.
@@ -69,10 +75,24 @@
                 text.fontStyle &= ~FontStyles.Underline;
             }
 
+            text.text = GetLabel();
+        }
+
+        /// <summary>
+        /// Picks the label for the current state. While a report is running, the in-progress text
+        /// wins over the other two, so a waiting button can be told from one that is just locked.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (waitingForReport && !string.IsNullOrEmpty(reportingText))
+            {
+                return reportingText;
+            }
+
             SignalState overridenState = SignalStateUtility.GetOverriddenState(userData.UserFlags);
-            // The label follows the override state from UserFlags, not WarningLevel, so the label
-            // and the interactability can disagree.
-            text.text = overridenState == affectedSignalState ? reportedText : reportText;
+            // Apart from the in-progress text, the label follows the override state from UserFlags,
+            // not WarningLevel, so the label and the interactability can disagree.
+            return overridenState == affectedSignalState ? reportedText : reportText;
         }
 
         private IEnumerator ReportCrt()
